Asking for the space left when usage is over the limit never returns and takes the whole process down. It should give the overshoot with a minus sign. Amounts too extreme to be shown, in either size method, should fail with a clear argument error instead of crashing or showing a wrong figure.

GetNotRoundedSizeSuffix subtracts usedBytes from maxBytes and, when the result is negative, calls itself with 0 and -value. That call computes 0 minus a positive number, which is the same negative value again, so it never gets out of the branch. Being over the limit is an ordinary state for a quota, and a stack overflow cannot be caught. GetSizeSuffix negates correctly, with one exception: in unchecked arithmetic, which is the default, -long.MinValue is long.MinValue again, so that single input recurses forever too.

For the first problem I swap the arguments in the recursive call, so the second pass sees usedBytes minus maxBytes, which is positive. With maxBytes 1024 and usedBytes 2560, the present code keeps arriving at -1536 until the stack runs out; afterwards it returns "-1.5 KB". The cut-off then applies to the size of the overshoot, so a negative figure is shortened towards zero, and the summary should say so.

The subtraction itself can also wrap. With maxBytes at long.MinValue and usedBytes at 1 it lands on long.MaxValue, and a huge shortfall passes for free space. Taking the difference as a decimal avoids that, and anything outside plus or minus long.MaxValue is refused. A bare checked subtraction would be shorter, but its OverflowException names no argument, and it would still let a difference of exactly long.MinValue through, which cannot be swapped safely. I prefer ArgumentOutOfRangeException, already used for decimalPlaces, with the offending value and a message. Supporting long.MinValue as a real count is not worth it, since no genuine size comes near it.

SettingsPopover and PhoneAttachment call GetSizeSuffix, and for them only long.MinValue behaves differently. Tests should pin down an overshoot such as the one above, equal arguments still giving "0.0 bytes", long.MinValue being rejected by GetSizeSuffix while long.MinValue + 1 is still formatted, and differences that wrap in both directions raising the argument error.

@@ -14,10 +14,14 @@
         /// Rounds to decimalPlaces; a value that rounds up to 1024 moves to the next unit, so
         /// 1048575 bytes with one decimal place gives "1.0 MB" rather than "1024.0 KB".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is negative, or value is long.MinValue.</exception>
         public static string GetSizeSuffix(long value, int decimalPlaces = 1)
         {
             if (decimalPlaces < 0)
                 throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+            // long.MinValue has no positive counterpart, so negating it below would never end
+            if (value == long.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The byte count is too far below zero to be shown.");
             if (value < 0)
                 return "-" + GetSizeSuffix(-value, decimalPlaces);
             if (value == 0)
@@ -37,12 +41,21 @@
         /// <summary>
         /// The space left (maxBytes - usedBytes) with one decimal place cut off rather than rounded,
         /// so the remaining space is never shown larger than it is: 1.99 GB gives "1.9 GB".
+        /// Past the limit, the overshoot is cut off the same way and gets a minus sign: "-1.9 GB".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The difference lies outside -long.MaxValue to long.MaxValue.
+        /// </exception>
         public static string GetNotRoundedSizeSuffix(long maxBytes, long usedBytes)
         {
-            var value = maxBytes - usedBytes;
+            // decimal holds every difference of two longs, where long arithmetic could wrap around
+            var difference = (decimal)maxBytes - usedBytes;
+            if (difference < -long.MaxValue || difference > long.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(usedBytes), usedBytes, "The difference between maxBytes and usedBytes is too large to be shown.");
+
+            var value = (long)difference;
             if (value < 0)
-                return "-" + GetNotRoundedSizeSuffix(0, -value);
+                return "-" + GetNotRoundedSizeSuffix(usedBytes, maxBytes);
             if (value == 0)
                 return "0.0 bytes";
 
